When an enemy special hits the fighter mid-action, the action is only half cancelled. A ki blast or special that was winding up can still come out and cost energy. A combo keeps flashing punches, the fighter stays locked until the old recovery runs out, and a transformed special keeps pushing forward.

An enemy special should end the current action completely, with nothing fired, no energy spent and the fighter free to act again. An enemy punch should stop a running combo, including its hit object, but keep today's recovery and leave windups alone. Actions nobody interrupts must play exactly as now.

Each action here lives in two places. One is a float timer on the component, and the other is a coroutine that waits and then does something. The branch for an enemy special clears the first half: it sets dashtimer, combotimer, especialtimer and kiblasttimer to 0, drops the held-button flags and hides the dash effect. Its own comment says it cancels every running action and its effects. Nothing tells the second half, so a coroutine that is asleep in a WaitForSeconds wakes up and carries on.

Especial shows this clearly. It waits one second, then checks only that control is true and invuneravel is 0 before it spawns especialObj and subtracts gastoEnergy[3]. Suppose the enemy special lands 0.5 seconds into the windup and the fighter is in control and not invulnerable when the second is up. The timer has read 0 for half a second, yet the projectile still appears and the energy is still spent. Kiblast has the same hole after kiblastcooldown, and Especial2 has it after 0.7 seconds.

There is a quieter leftover as well. The header explains that a timer which overshoots below zero is caught by a "< 0" block that runs its cleanup. The especialtimer block is where closestEnemy.especial goes back to false. The hit writes exactly 0, which that block never matches, so the flag stays true after a cancelled special. The ki blast timer probably shares the flag in the same way. It then stays wrong until a later action runs its full length.

The combo suffers from both kinds of hit. The punch branch sets combotimer to 0, which tells me the combo is meant to end there, but the loop in Combo looks only at destroyed and invuneravel. Take a punch landing 0.3 seconds in, without invulnerability. At present the remaining steps still switch punchseffects on and off, speedbody stays hidden until the loop ends, and the spawned combo object stays attached to the body while it is knocked back.

I considered keeping the Coroutine handles and calling StopCoroutine. That kills the routine wherever it is, so all its closing work would have to be repeated elsewhere, and it only helps routines started through a handle I stored. These coroutines are public and virtual, so something else may run them directly. A serial number suits this better. Each windup copies the current number when it starts and compares it when it wakes, and an interruption simply raises the number.

I want two serials, not one. An enemy punch does not touch kiblasttimer or especialtimer today, so it should not begin to cancel windups. The combo therefore has its own counter, which both kinds of hit raise, while actionserial moves only on an enemy special. CanRelease joins the serial comparison to the two existing conditions, so Kiblast, Especial and Especial2 all ask the same question, and an undisturbed windup gets the same answer as before.

With that in place, the special hit at 0.5 seconds raises actionserial from 0 to 1. When Especial wakes at one second it still holds 0, CanRelease returns false, and neither the spawn nor the gastoEnergy[3] cost happens. The lines after the check still set randomattack and wait, so those fields end up as they do today. If the player starts another special straight after the hit, that one holds 1 and fires normally, while the older routine remains harmless.

For the combo, checking once per step is not enough, because each step has two waits. I compare after both and leave with yield break if the number has moved. The interruption has already hidden the effects and shown speedbody by then. If the old routine went on to do its own cleanup it could disturb a new combo started in the meantime. In the 0.3 second example no further punch effect appears after the hit, and the old routine goes quietly at its next wake-up.

Restoring speedbody needs care. Only a running combo should put it back, because a hit on an idle fighter has no business switching a body object on. For that reason I count running combos and return early from InterruptCombo when there are none, after zeroing combotimer as the punch branch already does. It is a counter and not a flag because combocooldown is a tunable value. If it were short enough for two combos to overlap, the first one finishing must not hide the fact that the second is still going.

The combo object is remembered when it is spawned and removed on interruption. Destroy only takes effect at the end of the frame, so I deactivate the object first to stop it touching anything in between. It may already have removed itself, which the null comparison covers. The four branches in the loop differ only in the value of i and do the same thing, so they fold into one path with the same 0.1 second waits and the same log call.

An enemy special also has to release the lock. Combo, Kiblast and both specials set inattacktimer to their full cooldown, and the current branch leaves it running for an action that no longer exists. Clearing it lets the fighter act again at once. One consequence is that a held button may begin a fresh windup right away, which is acceptable because that windup starts from the beginning. The punch branch leaves inattacktimer alone, since shortening that recovery would be a separate balance decision.

Forward motion belongs to the cancelled action too. Especial2 says dragonfistTime drives the body forward, and the dash punch says afterPP drifts it, so both go to 0 along with the powerPunch flag, otherwise they would work against the knockback. The dash anticipation timer and its effect are probably governed by the same kind of "< 0" block, so I clear both by hand. AttackPunch itself can stay as it is, because it spawns its object before its wait and has nothing left to release.

Tests should pin down both sides. Stepping Especial past its wait after an interruption must spawn nothing and leave energia unchanged, while the same steps without one must spawn once and charge gastoEnergy[3]. A punch during a ki blast windup must still let the blast out. A combo interrupted during either wait must end with all four effects hidden and speedbody shown, and an interruption with no combo running must leave speedbody untouched. I would also check that closestEnemy.especial is false after a cancelled special.

PlayerFighterTests refers to this class by type and by name next to its siblings, so the class name and the existing members keep their shape. The new state is protected, which leaves it out of the inspector and out of saved scenes while a subclass that overrides one of the coroutines can still reach it. The interruption methods are virtual like the rest of the class, and no existing signature changes.

@@ -6,6 +6,8 @@
  * overshoots below zero is caught by a matching "< 0" block that clamps it and runs cleanup, so
  * most actions can only start again once their timer reads exactly 0. Energy, life, resistance and
  * a transformation meter all live as fields shared by these methods and the trigger handler.
+ * A hit that ends an action early sets its timer straight to 0, so the "< 0" cleanup never runs for
+ * it; InterruptActions and InterruptCombo do that cleanup and also stop the waiting coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +201,25 @@
 	/// out.
 	/// </summary>
 	public int callrockcrush;
+	
+	/// <summary>
+	/// Raised each time InterruptActions runs. A ki blast or special copies it when its windup
+	/// starts and spawns nothing if it has changed by the end of the wait.
+	/// </summary>
+	protected int actionserial;
+	/// <summary>
+	/// The same for the combo, kept apart because a punch hit ends a combo but not a windup.
+	/// </summary>
+	protected int comboserial;
+	/// <summary>
+	/// Number of combos still showing their steps; InterruptCombo touches the visuals only while
+	/// this is above zero.
+	/// </summary>
+	protected int combosrunning;
+	/// <summary>
+	/// Object spawned by the latest combo, removed when that combo is interrupted.
+	/// </summary>
+	protected GameObject comboinstance;
 	
 	public bool caindo;
 	
@@ -664,6 +685,8 @@
 				{
 					atacando = false;
 					especialtimer = 0;
+					// Reached only when a special runs its full time; InterruptActions clears the
+					// flag itself, because it sets the timer straight to 0.
 					closestEnemy.especial = false;
 				}
 				// Berserker wins over invulnerability: every step it lasts, invuneravel is set
@@ -909,7 +932,7 @@
 			if(Berserker == 0 && scapetimer == 0 && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
 			{
 				control = false;
-				combotimer = 0;
+				InterruptCombo();
 				// Resistance is checked before the cost, so the ground effect follows only when
 				// resistance was already at or below 0.
 				if(resistencia <= 0)
@@ -947,20 +970,10 @@
 			// movetobackcooldown[1].
 			if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				InterruptActions();
 				scapetimer = 0;
-				pressed = false;
-				pressed1 = false;
-				if(transformado == false)
-				dasheffectobj.active = false;
-				else
-				dasheffectobj2.active = false;
 				transformCharging = false;
 				pressed2 = false;
-				Berserker = 0;
 				// Here the ground effect follows only when resistance is still above 0 before the
 				// cost.
 				if(resistencia > 0)
@@ -984,12 +997,16 @@
 	/// Runs a four-step punch: each step waits 0.1 s, shows that step's punch effect for 0.1 s,
 	/// then hides it. Steps are skipped while destroyed or invulnerable. combotimer and
 	/// inattacktimer both start at combocooldown, which blocks new attacks and walking.
+	/// InterruptCombo restores the visuals itself, so an interrupted combo leaves at its next
+	/// wake-up without touching them again; a newer combo may already be using them.
 	/// </summary>
 	public virtual IEnumerator Combo() {
 		
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		var randanim = 0;
+		var serial = comboserial;
+		combosrunning += 1;
 		
 		if(control == true && invuneravel == 0)
 		{
@@ -997,6 +1014,7 @@
 			// parented so it moves with the body.
 			var combo = Instantiate (comboObj, transform.position, target.transform.rotation);
 			combo.transform.parent = transform;
+			comboinstance = combo;
 		}
 		
 		
@@ -1008,29 +1026,14 @@
 				
 				speedbody.active = false;
 				
-					
-				if(i == 0)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				} 
-				if(i == 1)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				}
-				if(i == 2)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				} 
-				if(i == 3)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				} 
-				
 				yield return new WaitForSeconds(0.1f);
+				if(serial != comboserial)
+					yield break;
+				punchseffects[i].active = true;
+				
+				yield return new WaitForSeconds(0.1f);
+				if(serial != comboserial)
+					yield break;
 				punchseffects[i].active = false;
 				
 				Debug.Log(randanim);
@@ -1039,6 +1042,7 @@
 			
 		}
 		
+		combosrunning -= 1;
 		speedbody.active = true;
 		
 		// Random.Range with integers excludes the upper bound, so this gives 0 to 3.
@@ -1080,16 +1084,19 @@
 	
 	/// <summary>
 	/// Blocks other actions for kiblastcooldown, then spawns the blast at the target and charges
-	/// gastoEnergy[1] once, only if control is still held and not invulnerable.
+	/// gastoEnergy[1] once, only if control is still held, not invulnerable and not interrupted
+	/// during the wait.
 	/// </summary>
 	public virtual IEnumerator Kiblast() {
+		
+		var serial = actionserial;
 		
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		
 		yield return new WaitForSeconds(kiblastcooldown);
 		
-		if(control == true && invuneravel == 0)
+		if(CanRelease(serial))
 		{
 			Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[1];
@@ -1103,10 +1110,12 @@
 	
 	/// <summary>
 	/// One-second windup during which Berserker protects the body, then the special spawns with a
-	/// speed-line effect and costs gastoEnergy[3], unless control was lost or invulnerability
-	/// started.
+	/// speed-line effect and costs gastoEnergy[3], unless control was lost, invulnerability
+	/// started or a hit interrupted the windup.
 	/// </summary>
 	public virtual IEnumerator Especial() {
+		
+		var serial = actionserial;
 		
 		clossestenemyTime = 1;
 		Berserker = Berserkercooldown;
@@ -1115,7 +1124,7 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		if(control == true && invuneravel == 0)
+		if(CanRelease(serial))
 		{
 			exCanvas.ExActive();
 			Instantiate (especialObj, target.transform.position, target.transform.rotation);
@@ -1129,9 +1138,12 @@
 	
 	/// <summary>
 	/// Transformed special: dragonfistTime drives the body forward in FixedUpdate, the projectile
-	/// comes after 0.7 s, and randomattack and wait are set 1.5 s after that.
+	/// comes after 0.7 s, and randomattack and wait are set 1.5 s after that. An interruption in
+	/// the first 0.7 s stops the projectile and its energy cost.
 	/// </summary>
 	public virtual IEnumerator Especial2() {
+		
+		var serial = actionserial;
 		
 		dragonfistTime = dragonfistCooldown;
 		clossestenemyTime = 1;
@@ -1141,7 +1153,7 @@
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		if(control == true && invuneravel == 0)
+		if(CanRelease(serial))
 		{
 			exCanvas.ExActive();
 			Instantiate (especialObj2, target.transform.position, target.transform.rotation);
@@ -1165,6 +1177,86 @@
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
 		
+	}
+	
+	/// <summary>
+	/// Tells a ki blast or special at the end of its windup whether it may still spawn: serial is
+	/// the value of actionserial it copied when it started.
+	/// </summary>
+	public virtual bool CanRelease(int serial) {
+		return serial == actionserial && control == true && invuneravel == 0;
+	}
+	
+	/// <summary>
+	/// Ends a running combo: its remaining steps, its effects and its spawned object.
+	/// inattacktimer is left alone, so a punch hit keeps the recovery of the combo it broke.
+	/// </summary>
+	public virtual void InterruptCombo() {
+		
+		combotimer = 0;
+		
+		// With no combo running, speedbody and the punch effects are not ours to change.
+		if(combosrunning == 0)
+			return;
+		
+		comboserial += 1;
+		combosrunning = 0;
+		
+		// Destroy waits for the end of the frame, so the object is switched off first to stop
+		// further contacts in the meantime.
+		if(comboinstance != null)
+		{
+			comboinstance.active = false;
+			Destroy(comboinstance);
+		}
+		comboinstance = null;
+		
+		for(int i = 0; i < 4; i++)
+			punchseffects[i].active = false;
+		speedbody.active = true;
+		
+		// The closing values the combo would have set at its own end.
+		randomattack = Random.Range(0,4);
+		atacando = false;
+		wait = 0;
+	}
+	
+	/// <summary>
+	/// Ends whatever the fighter is doing: combo, dash, ki blast or special. Windups still waiting
+	/// spawn nothing and cost nothing, and the fighter may act again at once.
+	/// </summary>
+	public virtual void InterruptActions() {
+		
+		InterruptCombo();
+		actionserial += 1;
+		
+		// Setting a timer to exactly 0 skips its "< 0" block in FixedUpdate, so the cleanup of
+		// those blocks is done here.
+		if(kiblasttimer != 0 || especialtimer != 0)
+			GetComponent<clossestenemy>().especial = false;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		clossestenemyTime = 0;
+		dashantecipationtimer = 0;
+		dashantecipationeffect.active = false;
+		
+		// Forward pushes would otherwise work against the knockback.
+		dragonfistTime = 0;
+		afterPP = 0;
+		GetComponent<CharacterAnimator>().powerPunch = false;
+		
+		dashtimer = 0;
+		pressed = false;
+		pressed1 = false;
+		if(transformado == false)
+		dasheffectobj.active = false;
+		else
+		dasheffectobj2.active = false;
+		Berserker = 0;
+		
+		inattacktimer = 0;
+		atacando = false;
+		wait = 0;
 	}
 	
 	/// <summary>
